When a once-only dashboard action is refused, the user is always told it has already been executed. That also happens when the check itself fails with a business violation and nobody knows whether the action ran. The same text then replaces the action's tooltip for good, so a later permitted run still carries it.

The "already executed" warning and tooltip should appear only when the action is known to have run. An unanswered check must still block the action, but without that claim. Once the action is allowed again, its own tooltip should come back.

The refusal path today rests on one boolean. CanExecuteAction returns false in two quite different situations: when isExecutedResult passes CheckBusinessResult and its Value is true, and when CheckBusinessResult fails. The first means the task has been done. The second means the question was not answered. The comment beside that branch says as much: the action is refused rather than risk running it twice.

ExecuteActionCommandProperty_Execute then has only that false to go on. It fetches the text for DashBoard.Common.ActionImpossibleAlreadyExecuted, raises a warning under the same key, and assigns the text to ToolTip. For a task that really ran, this is right. For a failed check it states something the code does not know, and a user may conclude that a treatment is complete when it has never started.

The tooltip makes the wrong statement last. The assignment goes through the ordinary ToolTip setter, which overwrites the stored value, and nothing on the execution path puts the earlier description back. If a later check lets the action run, the branch that calls the provider starts by building a BusinessResult and never touches ToolTip, so the hover text keeps saying the action is impossible while it is in fact running.

Take an action whose tooltip is "Install the tool" and whose check comes back with a violation. Under the present lines canExecute becomes false, the already-executed warning is raised, and ToolTip becomes the localized refusal text. Under the new lines the method returns Undetermined, the handler returns before reaching the warning, and ToolTip is still "Install the tool". The action does not run in either case, which is the part of the behaviour worth keeping.

Now take the same action when the check succeeds with Value true, and a later attempt gets Value false. Today the first attempt replaces "Install the tool" with the refusal text, and the second one runs the action with that text still in place. With the new lines the first attempt shows the same warning and the same refusal text, but the second one restores "Install the tool" just before the provider is called.

The root of it is that two refusals share one value, so I want the check to return which of three cases applies. A private nested enum with Executable, AlreadyExecuted and Undetermined says this directly. A nullable boolean would also hold three states, but the handler would then have to interpret a null, and the meaning that got lost here would once more live only in a comment. I also rename the method to GetActionAvailability, because a Can name suggests a yes or no answer.

Starting from Executable also lets the two trailing else branches go, since all they do is set the result to true. The rule stated at the top of the method still holds: other action types and a null view are always allowed. The only assignments left are in the branch that has asked the question, where Value true gives AlreadyExecuted, Value false gives Executable, and a failed CheckBusinessResult gives Undetermined.

For the undetermined case I considered a warning and a tooltip of its own. That would need a new resource key, and I have no existing text to point at; inventing a key would risk showing a raw identifier to the user. CheckBusinessResult is handed the failing result, and going by its name and its use here it probably reports the violation itself. That still has to be checked, because the handler now relies on it as the only explanation the user gets. If it turns out to be silent, a proper message should be added along with its translations.

The tooltip needs a little memory on the view. Two private fields hold the action's own tooltip and the refusal text that was last put in its place. I keep using the ToolTip setter to change what is displayed, so that whatever notification SetValue gives today also covers the refusal and the restoration. Answering from the getter out of a separate field would avoid the swap, but a bound control might then never learn that the text had changed.

When saving, I read the stored value with GetValue and ToolTipProperty instead of reading the ToolTip property. What has to come back later is the value exactly as stored, including null or empty, and the property getter may well substitute something else when the stored tooltip is blank. Saving a substituted text would turn a fallback into a permanent value.

Repeated refusals are the first edge case. If the user clicks a completed action twice, the second refusal must not save the first refusal text as though it were the action's own tooltip. ShowRefusalToolTip therefore saves the current value only when it differs from the refusal text last shown. This also copes with a change of interface language between the two clicks: the old refusal text is recognised, the original description is kept, and the new text replaces the old.

The second edge case is other code assigning a new tooltip while a refusal is displayed. Restoring blindly would throw away that newer value. RestoreOwnToolTip puts the saved text back only if the displayed value is still the refusal text, and clears both fields either way. An undetermined check that follows a genuine already-executed refusal leaves the tooltip alone, since the last known answer remains the best one available.

The restoration belongs inside the existing actionView null test, just before the BusinessResult is created. A null view counts as executable, so calling an instance method any earlier would fail where the handler currently does nothing. Restoring before the provider call also means the description is right whether the execution succeeds or comes back with violations, as the action has been judged permitted by then.

Tests should pin down each outcome with a stubbed provider. A violation must leave the action unexecuted, raise no already-executed warning and keep the tooltip unchanged. Value true must raise the warning and show the localized text, and doing it twice followed by Value false must bring the original tooltip back, including when that original is null. A last case should assign a fresh tooltip between a refusal and a permitted run and check that the fresh one survives.

@@ -139,6 +139,48 @@
       }
       set { SetValue<String>(ToolTipProperty, value); }
     }
+    #region RefusalToolTip
+
+    // The action's own tooltip, kept aside while a refusal text is displayed in its place.
+    private string _ownToolTip;
+
+    // The refusal text last put in the tooltip, null when there is none.
+    private string _refusalToolTip;
+
+    /// <summary>
+    /// Affiche le motif du refus à la place de la description de l'action
+    /// </summary>
+    private void ShowRefusalToolTip(string refusalToolTip)
+    {
+      String currentToolTip = GetValue<String>(ToolTipProperty);
+
+      // A previous refusal text is not the action's own tooltip, so repeated refusals must not
+      // save it.
+      if (_refusalToolTip == null || currentToolTip != _refusalToolTip)
+      {
+        _ownToolTip = currentToolTip;
+      }
+
+      _refusalToolTip = refusalToolTip;
+      ToolTip = refusalToolTip;
+    }
+
+    /// <summary>
+    /// Rétablit la description de l'action après un refus
+    /// </summary>
+    private void RestoreOwnToolTip()
+    {
+      // A tooltip assigned since the refusal is more recent than the saved one and is kept.
+      if (_refusalToolTip != null && GetValue<String>(ToolTipProperty) == _refusalToolTip)
+      {
+        ToolTip = _ownToolTip;
+      }
+
+      _ownToolTip = null;
+      _refusalToolTip = null;
+    }
+    #endregion
+
     #region DashBoardMessageDataProvider
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
@@ -151,6 +193,27 @@
     #endregion
 
     #region ExecuteActionCommand
+
+    /// <summary>
+    /// Disponibilité de l'action pour l'exécution
+    /// </summary>
+    private enum ActionAvailability
+    {
+      /// <summary>
+      /// L'action peut être exécutée
+      /// </summary>
+      Executable,
+
+      /// <summary>
+      /// L'action est à exécution unique et a déjà été exécutée
+      /// </summary>
+      AlreadyExecuted,
+
+      /// <summary>
+      /// La vérification a échoué : on ignore si l'action a déjà été exécutée
+      /// </summary>
+      Undetermined
+    }
 
     /// <summary>
     /// Commande d'exécution de l'action du Tableau de bord
@@ -168,9 +231,9 @@
       get { return GetValue(ExecuteActionCommandProperty); }
     }
 
-    private static bool CanExecuteAction(UIDashBoardVisualActionView actionView)
-    {
-      bool canExecute = false;
+    private static ActionAvailability GetActionAvailability(UIDashBoardVisualActionView actionView)
+    {
+      var availability = ActionAvailability.Executable;
 
       // Only actions of this type id can be once-only; every other type, and a null view, is
       // always allowed to run.
@@ -195,24 +258,16 @@
           // refused rather than risk running it twice.
           if(actionView.CheckBusinessResult(isExecutedResult))
           {
-            canExecute = !isExecutedResult.Value;
+            availability = isExecutedResult.Value ? ActionAvailability.AlreadyExecuted : ActionAvailability.Executable;
           }
           else
           {
-            canExecute = false;
+            availability = ActionAvailability.Undetermined;
           }
         }
-        else
-        {
-          canExecute = true;
-        }
-      }
-      else
-      {
-        canExecute = true;
-      }
-
-			return canExecute;
+      }
+
+			return availability;
     }
 
 		private static void ExecuteActionCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<UIDashBoardVisualActionView> e)
@@ -220,7 +275,16 @@
       var actionView = e.EntityView;
       // The check runs again at execution time, so a task already done since the view was shown is
       // still refused.
-      if (!CanExecuteAction(actionView))
+      var availability = GetActionAvailability(actionView);
+
+      if (availability == ActionAvailability.Undetermined)
+      {
+        // Nothing proves that the action has already run, so neither the warning nor the tooltip
+        // may claim it; the violation was handed to CheckBusinessResult during the check.
+        return;
+      }
+
+      if (availability == ActionAvailability.AlreadyExecuted)
       {
         string messageWarning = FrameworkResources.Instance.GetStringByLanguage(
                   "DashBoard.Common.ActionImpossibleAlreadyExecuted",
@@ -229,13 +293,16 @@
         // The warning is raised under the resource key while the tooltip gets the localized text,
         // so the user sees why the action did nothing even after any message is gone.
         actionView.CheckBusinessWarning(0, "DashBoard.Common.ActionImpossibleAlreadyExecuted");
-        actionView.ToolTip = messageWarning;
+        actionView.ShowRefusalToolTip(messageWarning);
         return;
       }
 
       if (actionView != null)
       {
         
+        // The action is allowed again, so an earlier refusal text no longer applies.
+        actionView.RestoreOwnToolTip();
+
           BusinessResult actionBusinessResult = new BusinessResult();
         // The provider result is merged into a fresh result so the violations can be shown without
         // changing the returned object.
